In the export window, ticking the selected-only box and then clicking an exporter that ignores selection loses the tick. Going back to an exporter that supports it shows the box empty, so a user comparing the help texts can export everything without noticing. The window should remember the choice and bring it back when it applies again, as long as thoughts are still selected.

When a row is selected and its exporter has IgnoresSelection set, OnExporterSelectionChanged sets _selectedOnlyCheckBox.State to Off and disables the box. For any other exporter it only sets Sensitive from whether _mainWindow.SelectedThoughts.Count is above zero. Nothing on that second path touches State, so the forced Off stays. The user's tick is overwritten by the window itself, and browsing the list is enough to trigger it, because the same handler also swaps in each exporter's help text.

Forcing the box off still makes sense: a ticked but disabled box beside an exporter that ignores selection would promise something that does not happen. Leaving State alone and only disabling the box would be shorter, but it would show that misleading tick and would probably also change the value the export start picks up. So I keep the forced Off and set the user's choice aside in a nullable CheckBoxState field. Null means the box currently shows the user's own choice, which separates "nothing held" from "held, and it was off" without a second flag.

Two details matter. If the user moves from one selection-ignoring exporter to another, the box is already forced off, so saving State again would replace the real choice with Off. I therefore save only when nothing is held. The other detail is coming back when no thoughts are selected any more. Today the box is then disabled and off, and restoring the tick would leave a disabled box ticked with nothing to limit the export to. I restore only when there is a selection, and otherwise keep holding the choice, so a later row change can still bring it back. Once restored, the field is cleared and the box belongs to the user again.

Take three selected thoughts and a ticked box. Under the present lines, choosing an exporter with IgnoresSelection gives Off and disabled, and choosing a normal exporter next gives enabled but still Off. With the new lines the first step looks the same while On is held, and the second gives enabled and On. If the count has dropped to 0 by the second step, both versions show disabled and Off, but the new one still holds On. If the box was never ticked, Off is held and restored, so nothing looks different. Moving directly between two exporters that honour selection holds nothing, so State is left alone just as it is now.

A test should pin down the ticked round trip, the same trip through two selection-ignoring rows in succession, and the return with an empty selection followed by a row change once thoughts are selected again. It should also check that the box is off and disabled while a selection-ignoring exporter is chosen. The summary on the handler describes the forced-off rule, so it has to mention the restored choice as well. The memory lives in an instance field, so a newly opened window starts without any held choice, which seems right for something tied to the current selection.

@@ -51,6 +51,11 @@
         private List<IBrainDataExporter> _exporters = new List<IBrainDataExporter>();
         private string _helpText;
         private CheckBox _selectedOnlyCheckBox;
+        /// <summary>
+        /// The user's selected-only choice, set aside when an exporter that ignores selection
+        /// forces the box off. Null while the box shows the user's own choice.
+        /// </summary>
+        private CheckBoxState? _heldSelectedOnlyState;
 
         /// <summary>
         /// Written on the worker thread; if Export throws before returning, this stays null and the
@@ -222,8 +227,9 @@
         /// With a row selected, this enables export and shows the help section whose heading is the
         /// exporter's localized name. The selected-only box is forced off and disabled for
         /// exporters that ignore selection; otherwise it is enabled only while the main window has
-        /// selected thoughts. With no row selected, it shows the default section and disables
-        /// export.
+        /// selected thoughts. A choice that was forced off is held and comes back with the next
+        /// exporter for which the box is enabled. With no row selected, it shows the default
+        /// section and disables export.
         /// </summary>
         private void OnExporterSelectionChanged(object sender, EventArgs e) {
             if (_exporterList.SelectedRow != -1) {
@@ -233,11 +239,21 @@
                 var helpSection = GetHelpSection(exporterName);
                 _descriptionView.TextView.Document.ReplaceContent(_descriptionView.TextView.Document.WholeRange, helpSection);
                 if (exporter.IgnoresSelection) {
+                    // Held only once, so moving between two such exporters doesn't replace the
+                    // user's choice with the forced Off.
+                    if (_heldSelectedOnlyState == null)
+                        _heldSelectedOnlyState = _selectedOnlyCheckBox.State;
                     _selectedOnlyCheckBox.State = CheckBoxState.Off;
                     _selectedOnlyCheckBox.Sensitive = false;
                     return;
                 }
-                _selectedOnlyCheckBox.Sensitive = _mainWindow.SelectedThoughts.Count > 0;
+                bool hasSelection = _mainWindow.SelectedThoughts.Count > 0;
+                _selectedOnlyCheckBox.Sensitive = hasSelection;
+                // Without selected thoughts the box stays off and the choice stays held.
+                if (hasSelection && _heldSelectedOnlyState != null) {
+                    _selectedOnlyCheckBox.State = _heldSelectedOnlyState.Value;
+                    _heldSelectedOnlyState = null;
+                }
                 return;
             }
             var defaultHelp = GetHelpSection(Localization.GetString(DecodeString("óÅ´¤\u00A0\u00AD¤\u008E\u008F\u0099\u0093c%FpTKK", "OC\u0017\rz+-\u0015"), 0, false));
